When the filter on the PPT helper page matches nothing, the area under the input goes blank. The user cannot tell whether the filter is too narrow, there is no data at all, or the page is broken. The page should say so in place of the list: quote the filter text when there is one, and use a neutral message when there is none. While the filter holds text, the user should also be able to clear it with one tap beside the "Filter Tags :" heading. With no text, that option should stay hidden.

The list on this page is a StackLayout whose items come from PPTDetails through BindableLayout.ItemsSourceProperty, with an item template and nothing else. A bindable layout with no items and no empty view has no children. So when PPTDetails is empty, the layout collapses to nothing and the page shows white space below the input.

That blank area can mean several things. The typed text may be too narrow, there may be no data for this user, or something may have failed quietly. The page already knows which of the first two applies, because the filter control is held in a field. It just never says so. The gap belongs to the view, since only the view composes the heading, the input and the list.

The second half of the need follows from the first. Once the page says that nothing matches, the obvious next step is to drop the filter, and today the heading row offers only a label reading "Filter Tags :". Deleting the text character by character works, but it is slow on a phone. A Clear option on the heading row is close to the input and costs no extra vertical space.

For the message I use BindableLayout.SetEmptyView on the same detailsLayout. The framework then decides when to show it, from the same items source that feeds the template, so message and items cannot both be on display. The alternative is a separate label whose visibility is bound to a count or flag on the view model, but that needs a new property elsewhere and a second source of truth. The empty view also appears while the source is null, which suits a page that has nothing to list.

The wording has to follow the filter text. I read it with GetValue on CustomTextInput.TextProperty and listen to the control's PropertyChanged, comparing the name with TextProperty.PropertyName. The comment on the filter field says TextChangedCommand receives the control itself, so a text event already drives the filtering. I could hook that event too, but its delegate type belongs to the custom control and I would have to check it. PropertyChanged comes from BindableObject and has a known signature.

Take an empty PPTDetails with the text abc in the input. Under the present lines, the heading shows, the input shows abc, and nothing at all follows. Under the new lines, the heading row also shows Clear at its right end, and the list area reads: No items match "abc". Now take an empty PPTDetails with no filter text. The present page looks just as blank as before, while the new one reads: No items to show. In that case Clear is hidden, because there is nothing to clear.

Clearing sets the text property to string.Empty through SetValue and does nothing more. I do not run the filter command from the tap handler. The control probably raises its text event for a change made in code just as it does for typing, and invoking the command as well would then filter twice. That assumption has to be checked against the custom control on a device. The text is probably also bound two-way to the view model, in which case SetValue keeps that binding and pushes the empty value back, exactly as deleting the text by hand would.

Timing needs a little care. The message text changes as soon as the filter text does, while the list changes only when the view model has done its work. That does no harm, because the message is on screen only when the list has no items. The worst case is a message that already quotes the newer text for a moment before matching items replace it. The hints also have to be right before the first keystroke, so UpdateFilterHints runs once during construction, after the labels exist. If a binding later fills in a starting value, the property change brings them up to date.

I treat only null and the empty string as no filter. A single space counts as text, so Clear appears and the message quotes the space. That is deliberate: the filter may well act on the space, and hiding the way out would leave the user stuck with an input that looks empty. Trimming here would mean guessing at matching rules that live in the view model.

On layout, the heading moves from being a direct child of mainLayout into a two-column Grid, with the star column for the heading and an auto column for Clear. Both labels take their font from the same two dynamic resources, so the row should keep its height when Clear comes and goes. A Button would bring its own minimum height and make the input jump on the first character. The price is a smaller touch target, which I soften with left padding, and a semantic hint tells screen reader users what the label does.

Nothing changes for the rest of the program. AuthModule registers this view with its view model, and UsernamePageViewModel navigates to it by page name; neither depends on how the content is composed. The class keeps its parameterless constructor and its base type, and the new members are private. The file's opening comment describes a filter input above a list, so it has to mention the message and the clear option as well.

A test can build the page, give it a stub context and check four things. An empty source without filter text shows the neutral message and hides Clear. Setting the text to abc shows Clear and quotes abc. Tapping Clear empties the text and restores the neutral message. A source with items shows only the items. One manual run should confirm that clearing really brings the full list back.

@@ -1,7 +1,8 @@
 /*
  * Builds the page in code: a nav bar whose close button binds to BackCommand, and a state view
  * showing a skeleton while loading and, on success, a filter input above a list bound to
- * PPTDetails.
+ * PPTDetails. The filter can be cleared with one tap, and a message takes the place of the list
+ * when it has no items.
  */
 using GalraFen.Core.Controls;
 using GalraFen.Core.Controls.Common;
@@ -11,6 +12,7 @@
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
+using System.ComponentModel;
 
 namespace GalraFen.Auth.Views;
 
@@ -23,6 +25,14 @@
     /// text.
     /// </summary>
     private CustomTextInput filter;
+    /// <summary>
+    /// Tappable label that empties the filter; visible only while the filter holds text.
+    /// </summary>
+    private Label clearFilter;
+    /// <summary>
+    /// Shown in place of the list when PPTDetails has no items; its wording follows the filter text.
+    /// </summary>
+    private Label emptyMessage;
 
     public PPTHelperView()
     {
@@ -66,7 +76,25 @@
         filterLabel.SetDynamicResource(Label.FontFamilyProperty, "boldscalable");
         filterLabel.SetDynamicResource(Label.FontSizeProperty, "bodyscalable");
         filterLabel.Text = "Filter Tags :";
-        mainLayout.Children.Add(filterLabel);
+
+        clearFilter = new Label();
+        clearFilter.SetDynamicResource(Label.FontFamilyProperty, "boldscalable");
+        clearFilter.SetDynamicResource(Label.FontSizeProperty, "bodyscalable");
+        clearFilter.Text = "Clear";
+        clearFilter.Padding = new Thickness(20, 0, 0, 0);
+        SemanticProperties.SetHint(clearFilter, "Clears the filter text");
+
+        var clearTap = new TapGestureRecognizer();
+        clearTap.Tapped += OnClearFilterTapped;
+        clearFilter.GestureRecognizers.Add(clearTap);
+
+        var filterHeader = new Grid();
+        filterHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+        filterHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        Grid.SetColumn(clearFilter, 1);
+        filterHeader.Children.Add(filterLabel);
+        filterHeader.Children.Add(clearFilter);
+        mainLayout.Children.Add(filterHeader);
 
         filter = new CustomTextInput();
         filter.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -87,11 +115,48 @@
         detailsLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
         detailsLayout.SetBinding(BindableLayout.ItemsSourceProperty, "PPTDetails");
         BindableLayout.SetItemTemplate(detailsLayout, new DataTemplate(LoadPptItemTemplate));
+
+        emptyMessage = new Label();
+        emptyMessage.SetDynamicResource(Label.FontSizeProperty, "bodyscalable");
+        emptyMessage.HorizontalTextAlignment = TextAlignment.Center;
+        emptyMessage.Margin = new Thickness(0, 20);
+        BindableLayout.SetEmptyView(detailsLayout, emptyMessage);
         mainLayout.Children.Add(detailsLayout);
+
+        filter.PropertyChanged += OnFilterPropertyChanged;
+        UpdateFilterHints();
 
         scrollView.Content = mainLayout;
         stateView.SetValue(StateView.SuccessViewProperty, scrollView);
         Content = stateView;
+    }
+
+    private void OnFilterPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == CustomTextInput.TextProperty.PropertyName)
+        {
+            UpdateFilterHints();
+        }
+    }
+
+    /// <summary>
+    /// Only empties the text; the list is refreshed by the filter's own text change handling.
+    /// </summary>
+    private void OnClearFilterTapped(object sender, TappedEventArgs e)
+    {
+        filter.SetValue(CustomTextInput.TextProperty, string.Empty);
+    }
+
+    /// <summary>
+    /// Matches the clear option and the empty list message to the current filter text.
+    /// </summary>
+    private void UpdateFilterHints()
+    {
+        var text = filter.GetValue(CustomTextInput.TextProperty) as string;
+        var hasFilter = !string.IsNullOrEmpty(text);
+
+        clearFilter.IsVisible = hasFilter;
+        emptyMessage.Text = hasFilter ? $"No items match \"{text}\"." : "No items to show.";
     }
 
     /// <summary>
